The recent-project list in the settings only ever grows: every newly opened project adds an entry and nothing leaves, so the saved file and any menu built from it get longer forever. Keep only the 20 most recent projects by default, with the number saved as a setting and zero or less meaning no limit. Projects people return to should be pinnable by path, so they are never dropped and do not count towards the limit, and reopening one must keep its pin. Keep the oldest-first order, and load existing settings files as before.

NoteRecentFiles does two things to the list: it removes every entry whose path matches the given one ignoring case, then appends a new ProjectFile with that path. The only entries that ever leave are the ones being replaced. A path not seen before always makes the list one longer, and no line here makes it shorter. Since these settings are kept between sessions, the growth carries over from one run to the next.

That matters because the list feeds the interface. The main frame reads RecentFiles and labels each item with a running number and its FilePath, and it notes the current project's full path through NoteRecentFiles. A menu that keeps numbering upwards stops being a shortcut. The place to bound it is the method that makes it grow, not the code that draws it; trimming in the menu would leave the stored list as long as ever.

A plain limit has a cost, though. Someone with one project they open every few months would lose it after enough other projects. ProjectFile carries only a FilePath, so nothing distinguishes an entry worth keeping. I therefore want a Pinned flag on the entry together with the limit, because the limit is what makes the flag necessary. They are one feature and belong in the same change.

The flag exposes a detail in the present method. It replaces a matching entry with a fresh ProjectFile instead of moving the old object, which is harmless while the path is the only data. With a pin on the entry, reopening a pinned project would silently unpin it. So I read the pin from the matching entries before removing them and pass it to the new one. If a file edited by hand holds the same path twice, one pinned duplicate is enough to keep the pin. The new entry still takes the latest spelling of the path, as it does now.

The limit has to say whether pins count. If they did, a user with as many pins as the limit would see each newly opened project dropped at once, or I would need a special rule for the newest entry. Counting only unpinned entries avoids both: with any limit of one or more, the file just noted sits last among the unpinned ones and is the last to go. The total can then exceed the limit by the number of pins, which is what somebody who pins things would expect.

Trimming relies on the documented order, oldest first. The surplus is the count of unpinned entries minus the limit, and I walk from the front, stepping over pinned entries and removing unpinned ones until the surplus is used up. The index cannot run off the end, because the surplus is always smaller than the number of unpinned entries still present. Nothing is sorted, so whatever displays the list sees the same relative order as before, and pinned entries are not pulled to either end.

Take a limit of 2 and a list of A pinned, then B, then C, and note D. The present lines have no notion of a pin or a limit and give A, B, C, D. Under the new ones there are three unpinned entries after the append, so the surplus is 1; A is stepped over, B is removed, and the result is A, C, D. Noting A again in other casing then gives C, D and the new spelling of A, still pinned, with nothing dropped because only two entries are unpinned.

Existing settings need care. XmlSerializer leaves a property at its initial value when its element is missing, so an older file simply gets the limit of 20 and no pins. Loading does not trim. If such a file holds 35 paths and a new one is noted, the present code makes 36; the new code goes on to drop the 16 oldest and leaves 20. That loss is deliberate, and it is the one change a user notices without touching any setting. Zero or a negative number restores unlimited growth for anyone who wants it.

For the written file, I mark Pinned with a default value of false, so the serializer omits the element for ordinary entries and only pinned ones gain anything. That costs one import from the standard library. The limit itself is written as one extra number beside the list.

Pinning by path needs its own method, because code that knows only the current project's path should not have to repeat the case-insensitive comparison. I move that comparison into one small private helper used by noting and pinning alike. The method changes the flag in place without reordering and returns false when the path is not listed. Unpinning does not trim: the entry just released may well be the oldest, and making it vanish at that moment would be startling. The next noted file settles the count, and a lowered limit takes effect in the same way.

Tests should pin the boundary: exactly 20 unpinned entries lose nothing, and a twenty-first drops only the first. Beyond that they should cover a pin surviving a reopening in different casing, a limit of zero keeping everything, a null or empty path leaving the list untouched, and a round trip through the serializer with one pinned entry and one ordinary one. A menu command for pinning and a field for the limit in the options dialog are separate work that can build on this.

@@ -2,11 +2,12 @@
  * Settings the application keeps between sessions. AppSettings groups one object per area, and
  * XmlSerializer only overwrites the properties present in the XML, so any missing element keeps
  * its initial value. GeneralSettings holds window size, layout, style, folder and paging choices,
- * ProjectSettings the recent-file list, and the smaller classes the options of the data view and
- * the export dialogs.
+ * ProjectSettings the recent-file list with its limit and pins, and the smaller classes the
+ * options of the data view and the export dialogs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using Cymevio.Common.Framework.Settings;
@@ -59,25 +60,73 @@
     public class ProjectSettings
     {
         /// <summary>
-        /// Ordered oldest first, because NoteRecentFiles appends.
+        /// Ordered oldest first, because NoteRecentFiles appends. Pinned entries keep their place
+        /// in that order; they are only exempt from the limit.
         /// </summary>
         public List<ProjectFile> RecentFiles { get; set; } = new List<ProjectFile>();
 
-        // The newest path goes to the end; a path already listed is moved there, never repeated.
+        /// <summary>
+        /// How many unpinned entries NoteRecentFiles leaves in the list; 0 or less keeps them all.
+        /// A lowered limit takes effect when the next file is noted.
+        /// </summary>
+        public int MaxRecentFiles { get; set; } = 20;
+
+        // The newest path goes to the end; a path already listed is moved there, never repeated,
+        // and stays pinned if it was. The oldest unpinned entries over the limit are then dropped.
         public void NoteRecentFiles(string path)
         {
             // Null or empty paths are ignored.
             if (string.IsNullOrEmpty(path)) return;
             // Paths compare ignoring case; e.g. noting A, then B, then A again in other casing
             // leaves B followed by the new A.
-            RecentFiles.RemoveAll(f => string.Equals(f.FilePath, path, StringComparison.OrdinalIgnoreCase));
-            RecentFiles.Add(new ProjectFile { FilePath = path });
+            bool pinned = RecentFiles.Exists(f => f.Pinned && IsSameFile(f, path));
+            RecentFiles.RemoveAll(f => IsSameFile(f, path));
+            RecentFiles.Add(new ProjectFile { FilePath = path, Pinned = pinned });
+            TrimRecentFiles();
+        }
+
+        // Pins or unpins a listed path without moving it; returns false if the path is not listed.
+        // Unpinning drops nothing by itself, even over the limit; the next noted file does that.
+        public bool PinRecentFile(string path, bool pinned)
+        {
+            List<ProjectFile> matches = RecentFiles.FindAll(f => IsSameFile(f, path));
+            foreach (ProjectFile file in matches) file.Pinned = pinned;
+            return matches.Count > 0;
+        }
+
+        private void TrimRecentFiles()
+        {
+            if (MaxRecentFiles <= 0) return;
+            // Pinned entries do not count, so the file just noted is never the one dropped.
+            int surplus = RecentFiles.FindAll(f => !f.Pinned).Count - MaxRecentFiles;
+            int index = 0;
+            while (surplus > 0)
+            {
+                // The list runs oldest first, so the first unpinned entry is the next to go.
+                if (RecentFiles[index].Pinned)
+                {
+                    index++;
+                    continue;
+                }
+                RecentFiles.RemoveAt(index);
+                surplus--;
+            }
+        }
+
+        private static bool IsSameFile(ProjectFile file, string path)
+        {
+            return string.Equals(file.FilePath, path, StringComparison.OrdinalIgnoreCase);
         }
     }
 
     public class ProjectFile
     {
         public string FilePath { get; set; } = "";
+
+        // A pinned file is never dropped from the recent list. The default value keeps the
+        // element out of the XML for entries that are not pinned.
+        [DefaultValue(false)]
+        public bool Pinned { get; set; }
     }
 
     // The advanced data view's side panels: the selected row's fields and the selected column's value summary.
